An enabled icon with an OnClick handler always carries aria-hidden="true". Screen readers therefore skip it, and keyboard users cannot tab to it or trigger it. A clickable icon should be announced as a button, take focus, and fire OnClick on Enter or Space. Icons without a handler, and the grayed and hidden looks, should stay decorative as they are today.

In the enabled look, the i element gets style, class, title and the onclick handler. It also always gets aria-hidden="true". That attribute suits a purely decorative glyph. When OnClick is set, though, the element is the only control there is, and aria-hidden removes it from the accessibility tree. An i element is also not focusable and has no keyboard activation, so keyboard users cannot reach the action at all. Mouse clicks keep working, which probably explains why this has gone unnoticed. The click test only counts clicks.

My fix branches on whether OnClick is null, because the click handler is what makes the element interactive. Without a handler I keep aria-hidden exactly as now. With a handler I drop aria-hidden and add role="button", tabindex="0", and an onkeydown handler that calls OnClick for Enter and Space, which is how a native button reacts. An alternative is to render a real button element around the icon. That changes the markup and the styling that EnabledClass and caller classes rely on, so I keep the i element and only change its attributes. The grayed and hidden looks stay untouched, because neither binds OnClick. The class names and the title also stay the same.

The keydown handler is an Action<KeyboardEventArgs>, passed through AddAttribute the same way the file already passes OnClick as a plain delegate. KeyboardEventArgs needs the Microsoft.AspNetCore.Components.Web namespace, so I import it. Inside the lambda I read OnClick at invocation time with a null-conditional call. That matches how the ShowDataCondition lambdas read State lazily. Sequence numbers have to stay constant literals in source order. builder2 writes into the child block's own tree, so its numbers only need to be unique and ascending within that fragment. The aria-hidden branch keeps 8 and comes first. The handler branch uses 26 to 29, after the highest number the file uses today, so nothing collides with the outer builder's numbering.

For edge cases: Space also scrolls the page by default, and I cannot prevent that without a preventDefault directive. I accept that for now, since activation is what matters. If Title is empty, the button has no accessible name. That is a caller concern and stays as it is. A test should pin down several cases. With OnClick set, the element has role="button", tabindex="0" and no aria-hidden. Pressing Enter or Space increments the click counter, and other keys do not. Without OnClick, aria-hidden="true" is still present and role is absent.

For example, take State Enabled, Class "fa fa-pen" and a handler. Today this renders class="fa fa-pen CustomIcon_enabledIcon", title="" and aria-hidden="true" with a click handler. Afterwards it renders the same class and title plus role="button" and tabindex="0", with click and keydown handlers and no aria-hidden. Take the same input without OnClick: it renders identically before and after, still with aria-hidden="true".

@@ -8,6 +8,7 @@
 using com.evrivo.lib.BlazorComponents.Components.ConditionalDisplayBlocks;
 using com.evrivo.lib.BlazorComponents.Models.Enums;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 
 namespace com.evrivo.lib.BlazorComponents.Components;
@@ -46,9 +47,27 @@
 			builder2.AddAttribute(5, "class", Class + " " + EnabledClass);
 			builder2.AddAttribute(6, "title", Title);
 			// Only the enabled variant binds the click handler, so grayed and hidden icons do not
-			// react to clicks.
-			builder2.AddAttribute(7, "onclick", OnClick);
-			builder2.AddAttribute(8, "aria-hidden", "true");
+			// react to clicks. A clickable icon is announced as a button and can be focused and
+			// activated from the keyboard; without a handler it stays decorative and hidden from
+			// assistive technology. builder2 fills the child block's own tree, so its sequence
+			// numbers only have to be unique and ascending within this fragment.
+			if (OnClick == null)
+			{
+				builder2.AddAttribute(8, "aria-hidden", "true");
+			}
+			else
+			{
+				builder2.AddAttribute(26, "onclick", OnClick);
+				builder2.AddAttribute(27, "role", "button");
+				builder2.AddAttribute(28, "tabindex", "0");
+				builder2.AddAttribute(29, "onkeydown", new Action<KeyboardEventArgs>(e =>
+				{
+					if (e.Key == "Enter" || e.Key == " ")
+					{
+						OnClick?.Invoke();
+					}
+				}));
+			}
 			builder2.CloseElement();
 		}
 		);
